CheckPermissionsOnDirectory only answers true when a single access rule grants everything that was asked for. A user who gets read access from one group and write access from another is told they lack read and write on the directory, although Windows would let them do both. A refusal that comes after a right has already been granted also fails the whole request. Please have the check judge each requested right separately, in rule order, so the answer matches the user's real access. Requests that succeed today must still succeed, and rights that nobody grants must still give false.

The check walks the access rules in order, keeps those whose SID is one of the user's roles, and lets one rule settle the entire request. A Deny decides as soon as it shares any bit with the request. An Allow decides only if it contains every requested bit. An Allow that covers part of the request is passed over, and nothing about it is remembered. If no single rule is broad enough, the walk ends and the method falls through to its final return false.

That is too narrow, because rights on a share are often spread over groups. Take a request for Read, Write and Synchronize, which is 0x12019F. One group has an Allow for Read and Synchronize, 0x120089, and another has an Allow for Write and Synchronize, 0x100116. Today the first comparison yields 0x120089 and the second 0x100116. Neither equals 0x12019F, so the result is false although the user holds every right. If I instead track what is still open, the first rule leaves 0x116, the second leaves 0, and the answer is true.

The same all-or-nothing view affects a Deny. Suppose the rules are Allow Write, Deny Write, Allow Read, and the request is Read and Write. Explicit rules normally stand ahead of inherited ones, so an explicit Allow followed by an inherited Deny is a legitimate arrangement. At present the Allow for Write is too small to match, and the Deny then overlaps the request and returns false. In a Windows access check, Write is already granted by the time the Deny is reached. With open rights tracked, only Read remains at that point, Write shares no bit with it, and the last rule completes the request. If the Deny for Write comes first, the answer stays false.

So I keep a local openRights value that starts as the full request. An applicable Allow clears its bits, and the method returns true once nothing is left. An applicable Deny returns false only if it touches a bit that is still open. I considered gathering all allowed bits and all denied bits in two masks and comparing them after the loop, which is simple, but it throws away order and would let an inherited Deny override an explicit Allow. It could even turn a request that succeeds today into a failure, because the present loop stops at the first sufficient Allow.

No answer that is true today becomes false. It takes an Allow containing the whole request with no overlapping Deny among the applicable rules before it. Under the new walk no earlier Deny can touch an open bit either, since open bits are a subset of the request, and that Allow clears whatever remains. An empty request also behaves as before: no Deny can overlap it, and the first applicable Allow gives true. To keep that, I test for zero only after an Allow and not ahead of the loop.

Synchronize needs no special treatment. If it is requested, some applicable Allow has to grant it, but that no longer has to be the rule that grants the rest. The comment saying that one Allow must include all requested bits becomes false, so it goes, and the method's documentation should say that rights may come from several rules. The role test moves into a small private method, which keeps the loop flat enough to read with the extra branch. It uses the same translation and IsInRole call, still skips a rule without a usable SID, and is still called inside the try block, so a failing translation reaches the same catch.

The signature is unchanged, which matters because the class is registered as a singleton for IPermissionHelper and NetworkShareSerializer also creates it directly. The running value is a local, so concurrent calls on the shared instance do not affect each other. What callers can notice is that some directories reported as inaccessible are now reported as accessible.

Tests should pin down the split grant, the Allow, Deny, Allow sequence, and its counterpart with the Deny first. They should also cover a partial grant that leaves one right open, which must remain false, and a single Allow covering everything. These need a temporary directory with rules set for the current user and for a group the user belongs to, so they have to run on Windows. The order in which the rules come back should be checked there too, since writing an ACL probably sorts it.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Determine if the current user has the specific rights, subject
-        /// to group membership rules.
+        /// to group membership rules. Each requested right is judged on its own, in the
+        /// order of the access rules: the first applicable rule that names a right
+        /// decides whether it is granted.
         /// </summary>
         /// <param name="dirInfo">Directory to check for permissions.</param>
         /// <param name="fileSystemRights">
@@ -21,7 +23,8 @@
         /// is required.
         /// </param>
         /// <returns>
-        /// True if the user has the specified permissions on that directory.
+        /// True if the user has all of the specified permissions on that directory,
+        /// whether they come from a single rule or from several rules together.
         /// </returns>
         public bool CheckPermissionsOnDirectory(DirectoryInfo dirInfo, FileSystemRights fileSystemRights)
         {
@@ -37,24 +40,31 @@
                     .GetAccessRules(true, true, typeof(SecurityIdentifier));
                 using WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
                 WindowsPrincipal principal = new(currentUser);
-                // The first rule of one of the user's roles that denies any requested bit (false) or
-                // allows every requested bit (true) decides the result; later rules are not examined.
+                // Requested bits that no Allow has granted yet. Every one of them, including
+                // Synchronize if requested, must be granted by some rule before the result is true.
+                FileSystemRights openRights = fileSystemRights;
                 foreach (FileSystemAccessRule rule in acl)
                 {
-                    // Rules whose identity cannot be translated to a SID are skipped.
-                    if (rule?.IdentityReference?.Translate(typeof(SecurityIdentifier))
-                        is SecurityIdentifier sid)
+                    if (!AppliesToUser(rule, principal))
                     {
-                        if (principal.IsInRole(sid))
+                        continue;
+                    }
+
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                    {
+                        // A Deny does not take back bits that an earlier Allow has granted.
+                        if ((openRights & rule.FileSystemRights) != 0)
                         {
-                            // An Allow must include all requested bits, so a request containing
-                            // Synchronize never matches an Allow that lacks it.
-                            if (rule.AccessControlType == AccessControlType.Deny ? (fileSystemRights & rule.FileSystemRights) != 0
-                                : (fileSystemRights & rule.FileSystemRights) == fileSystemRights)
-                            {
-                                return rule.AccessControlType == AccessControlType.Allow;
-                            }
+                            return false;
                         }
+
+                        continue;
+                    }
+
+                    openRights &= ~rule.FileSystemRights;
+                    if (openRights == 0)
+                    {
+                        return true;
                     }
                 }
             }
@@ -67,5 +77,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determine if an access rule is addressed to one of the user's roles.
+        /// Rules whose identity cannot be translated to a SID do not apply.
+        /// </summary>
+        private static bool AppliesToUser(FileSystemAccessRule rule, WindowsPrincipal principal)
+        {
+            return rule?.IdentityReference?.Translate(typeof(SecurityIdentifier)) is SecurityIdentifier sid
+                && principal.IsInRole(sid);
+        }
     }
 }
